A 710.23 record for one connection path of a fitting does not keep its data. Whatever is assigned to the three index links, the two pipe losses, Querschnitt, ZetaWert or Kurzzeichen is lost, and reading any of them gives null. The record should return what was assigned, with each link independent of the others. It should also give the flow velocity for a volume flow, and the pressure loss for a volume flow and density, using the documented formulas. Without a positive cross-section, or without Zeta for the loss, there should be no result. Negative or non-finite inputs should be rejected.

The eight data properties of this record all have the same defect. Each setter has an empty body, so the assigned value is discarded. The getters of RohrverlustAnschlussVon, RohrverlustAnschlussNach, Querschnitt, ZetaWert and Kurzzeichen return null directly. The getters of the three links go through GetIndexLink or GetIndexNachLink, and both helpers also return null. An assignment therefore compiles and runs without complaint, and the next read gives nothing back.

This defeats the purpose of the type. ZetaWert and Kurzzeichen carry VdiRequiredValue, yet no caller can ever make them non-null. A completeness check based on that attribute would probably report both as missing, whatever the user enters. In a property grid, an edited value would vanish as soon as the grid reads the property again.

Other code depends on these values too. The flow-direction record below this one reads IndexAnschlussVon and then its Record, and it also builds a link for 970.01 from Index970. Today both properties can only hand it null. Once the links are kept, that code receives the link that was actually assigned. While nothing has been assigned, it still receives null, exactly as now.

The simplest remedy is one private field per property, with the getter returning the field and the setter storing the value. The property types are already nullable or reference types, so an untouched field is null and a fresh record reads as it does today. Assigning null clears a value again. InitializeProperties can stay empty, because no field needs a starting value other than null.

The links need slightly more thought. Index970 and IndexAnschlussVon both call GetIndexLink, and a comment in the Index970 getter points this out. If I kept that arrangement and put storage behind the shared helper, assigning the "von" connection would also change the index of all participating connections. These are fields 3 and 4 of the record and mean different things. Each link therefore gets its own field, and the two helpers go away along with the comment that describes them.

I also consider having the record create its links up front, so that the getters never return null. That would change what readers of an unset link get, and this class would have to decide on the target record type and the owner of each link. Whoever assigns a link has already made those choices. Storing the given RecordLink instance is the smaller step, and it keeps the object identity the caller expects.

Storing the values makes the second gap worth closing. The summary of Querschnitt explains that the area turns a volume flow into a velocity as w = V/A, and the description of ZetaWert gives dp = Zeta * w² * roh/2. The record has both operands, but each consumer would have to repeat the two formulas and decide for itself what a missing value means. I put the calculation on the record, because that is where the operands and their documentation live.

I make these calculations methods rather than properties. A volume flow and a density belong to the installation and not to the fitting data, so they have to be arguments. A method also adds no field to the property grid and needs no running field number, so the attributes that describe fields 3 to 10 keep their numbers and their texts.

The documented example serves well as a check. Take Querschnitt 0.0005, ZetaWert 0.5, a volume flow of 0.001 m³/s and a density of 1000 kg/m³. Under the present code both properties read back as null after assignment, so a caller that applies the formulas itself gets null for w and for dp. Under the new code the velocity is 0.001 / 0.0005 = 2 m/s, and the loss is 0.5 * 2 * 2 * 1000 / 2 = 1000 Pa.

Missing data must not look like a loss of zero. If Querschnitt is null, zero, negative or NaN, the comparison with 0.0 is false and BerechneStrömungsgeschwindigkeit returns null. BerechneDruckverlust multiplies nullable values, so a missing velocity or a missing ZetaWert makes the whole product null. With Querschnitt 0.0005 and no ZetaWert, for example, the velocity is still 2 m/s for the same flow, while the loss is null. A flow of zero with complete data gives a real 0 for both.

The arguments are a different matter, because a bad argument is a caller's mistake and not incomplete record data. The path runs from the "von" connection to the "nach" connection, and squaring the velocity would silently hide a negative flow. I therefore reject negative, NaN and infinite values with an ArgumentOutOfRangeException that names the parameter. This check runs before the cross-section is looked at, so a wrong flow is reported even when the record is still empty.

I do not restrict what the setters accept. ZetaWert in particular may be negative, since the loss coefficient of a single branch in a joining flow can be below zero, and the formula then correctly gives a pressure gain. Throwing in the setter of Querschnitt could also stop a data file with a poor value from loading, whereas returning null from the calculation lets the user see the value and correct it.

The two pipe losses stay out of the pressure loss. They are stored and returned, but the formula in the description of ZetaWert does not mention them, and their display names do not state a unit. Adding them would be a guess, so I say in the method's documentation that they are not included. The unit of Querschnitt follows its existing example, which uses m². Whether the import delivers the area in that unit still has to be checked.

A test should assign a different value to each of the eight properties and read them all back, with three distinct links so that any shared storage between Index970 and IndexAnschlussVon shows up. It should confirm that a new record still reads as null and that assigning null clears a value. For the calculations it should pin down the 2 m/s and 1000 Pa example, the null result for a missing or zero Querschnitt and for a missing ZetaWert, a negative ZetaWert, and the exception with its parameter name for a negative flow and a NaN density.

@@ -15,11 +15,23 @@
 	using System.Windows.Media;
 	/// <summary>
 	/// The fourth argument, 710.02, matches the record type returned by ParentRecord, which ties
-	/// this record to its owning fitting record.
+	/// this record to its owning fitting record. The record keeps the values of fields 3 to 10 and
+	/// calculates velocity and pressure loss of its connection path from them.
 	/// </summary>
 	[VdiRecord(29, "710.23", "Abmessungsbezogene Formstück-Anschlussdaten (710.23)", "710.02", false, false)]
 	public class AbmessungsbezogeneFormstückAnschlussdaten : Vdi3805RecordIndexed
 	{
+		// One field per property. Null means that the value has not been assigned. The three links
+		// are stored separately because fields 3, 4 and 6 refer to different records.
+		private RecordLink _index970;
+		private RecordLink _indexAnschlussVon;
+		private double? _rohrverlustAnschlussVon;
+		private RecordLink _indexAnschlussNach;
+		private double? _rohrverlustAnschlussNach;
+		private double? _querschnitt;
+		private double? _zetaWert;
+		private string _kurzzeichen;
+
 		protected override void InitializeProperties()
 		{
 		}
@@ -47,12 +59,11 @@
 		{
 			get
 			{
-				// Shares GetIndexLink with IndexAnschlussVon, while IndexAnschlussNach uses its
-				// own helper.
-				return this.GetIndexLink();
-			}
-			set
-			{
+				return this._index970;
+			}
+			set
+			{
+				this._index970 = value;
 			}
 		}
 
@@ -63,10 +74,11 @@
 		{
 			get
 			{
-				return this.GetIndexLink();
-			}
-			set
-			{
+				return this._indexAnschlussVon;
+			}
+			set
+			{
+				this._indexAnschlussVon = value;
 			}
 		}
 		[Category("Satzdaten")]
@@ -75,10 +87,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._rohrverlustAnschlussVon;
+			}
+			set
+			{
+				this._rohrverlustAnschlussVon = value;
 			}
 		}
 		[VdiDisplayName(6, "Index Satzart 970.01 des Anschlusses (nach)", false)]
@@ -88,10 +101,11 @@
 		{
 			get
 			{
-				return this.GetIndexNachLink();
-			}
-			set
-			{
+				return this._indexAnschlussNach;
+			}
+			set
+			{
+				this._indexAnschlussNach = value;
 			}
 		}
 		[VdiDisplayName(7, "Rohrverlust an Anschluss (nach) bei Schweißverbindungen", false)]
@@ -100,15 +114,17 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._rohrverlustAnschlussNach;
+			}
+			set
+			{
+				this._rohrverlustAnschlussNach = value;
 			}
 		}
 		/// <summary>
 		/// Turns a volume flow into velocity as w = V/A. For example, 0.001 m³/s through 0.0005 m²
-		/// gives 2 m/s.
+		/// gives 2 m/s. BerechneStrömungsgeschwindigkeit applies this formula and needs a positive
+		/// area in m².
 		/// </summary>
 		[VdiDisplayName(8, "Effektiver mediumführender Querschnitt", false)]
 		[Category("Satzdaten")]
@@ -117,15 +133,17 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._querschnitt;
+			}
+			set
+			{
+				this._querschnitt = value;
 			}
 		}
 		/// <summary>
 		/// Required. Using the velocity from Querschnitt, Zeta 0.5 with w = 2 m/s and density 1000
-		/// kg/m³ gives dp = 0.5 * 4 * 1000/2 = 1000 Pa.
+		/// kg/m³ gives dp = 0.5 * 4 * 1000/2 = 1000 Pa. BerechneDruckverlust applies this formula.
+		/// The value may be negative, for example for a branch in a joining flow.
 		/// </summary>
 		[VdiRequiredValue, VdiDisplayName(9, "Gemittelter Verlustbeiwert (Zeta) des Formstücks vom Anschlussweg zwischen Lfd. Nr. 4 und Lfd. Nr. 6", false)]
 		[Category("Satzdaten")]
@@ -134,10 +152,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._zetaWert;
+			}
+			set
+			{
+				this._zetaWert = value;
 			}
 		}
 		/// <summary>
@@ -152,28 +171,61 @@
 		{
 			get
 			{
+				return this._kurzzeichen;
+			}
+			set
+			{
+				this._kurzzeichen = value;
+			}
+		}
+		public override ImageSource Image
+		{
+			get
+			{
 				return null;
 			}
-			set
-			{
-			}
-		}
-		public override ImageSource Image
-		{
-			get
+		}
+
+		/// <summary>
+		/// Velocity w = V/A in m/s for a volume flow in m³/s from the (von) to the (nach)
+		/// connection. Returns null while Querschnitt holds no positive value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The volume flow is negative or not finite.
+		/// </exception>
+		public double? BerechneStrömungsgeschwindigkeit(double volumenstrom)
+		{
+			PrüfeEingabe(volumenstrom, nameof(volumenstrom));
+			// The comparison is also false for null and NaN.
+			if (!(this._querschnitt > 0.0))
 			{
 				return null;
 			}
-		}
-
-		private RecordLink GetIndexLink()
-		{
-			return null;
-		}
-
-		private RecordLink GetIndexNachLink()
-		{
-			return null;
+			return volumenstrom / this._querschnitt;
+		}
+
+		/// <summary>
+		/// Pressure loss dp = Zeta * w² * roh/2 in Pa for a volume flow in m³/s and a density in
+		/// kg/m³. Returns null while Querschnitt holds no positive value or ZetaWert is missing.
+		/// The pipe losses at welded ends (fields 5 and 7) are not included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The volume flow or the density is negative or not finite.
+		/// </exception>
+		public double? BerechneDruckverlust(double volumenstrom, double dichte)
+		{
+			double? geschwindigkeit = this.BerechneStrömungsgeschwindigkeit(volumenstrom);
+			PrüfeEingabe(dichte, nameof(dichte));
+			// A missing factor makes the whole product null.
+			return this._zetaWert * geschwindigkeit * geschwindigkeit * dichte / 2.0;
+		}
+
+		private static void PrüfeEingabe(double wert, string parameterName)
+		{
+			if (double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, wert, "Der Wert muss endlich und darf nicht negativ sein.");
+			}
 		}
 	}
 }
